The << and >> buttons on the date filter row shift the range by its own length, but nothing tells the user where a click will land. The step depends on the range: whole months move by months, whole years by years, anything else by days. Some ranges, such as reversed ones or those longer than 12 months or 1000 days, do not move at all, and the click silently does nothing. Each arrow button should show, as a hover tip, the exact range it will move to, or say that the current range cannot move.

The two arrow handlers, PreviousBtn_Click and NextBtn_Click, each read LowDtp and TopDtp as dates and first reject the range with a guard. Previous rejects a reversed range or a low before 1900. Next rejects a reversed range or a top after 9900. Then each picks one of three shapes. A range of whole months moves by its month count, but only up to 12. A range of whole years moves by its year count, up to 100. Any other range moves by its inclusive day count, up to 1000. When a guard or a limit fails, the handler returns and nothing on screen changes.

That is the gap. The step size is invisible, and so is the reason a click does nothing. Take a Contains range from 1 February to 30 April 2024. Pressing << gives 1 November 2023 to 31 January 2024, and >> gives 1 May to 31 July 2024. Nothing hints at a three-month jump rather than a single day. With low on 10 March and top on 5 March, both buttons do nothing and give no reason. The control already has a toolTip1 component, so the natural fix is a tip on each arrow button that states the target range, or says that the range cannot move.

To show the target, I have to compute it without applying it, and that computation is exactly what the two handlers already do inline. The two handlers are near-mirror copies that differ only in the direction of the shift and in which bound the guard checks. I will pull the whole computation into one private method, GetShiftedRange. It takes a bool forward and returns the new low and top through out parameters, and it returns false when the range does not move. The click handlers then call it and assign the results, and the tip code calls the same method. The tip can then never disagree with what a click actually does, which would not hold if I wrote a second, tip-only copy of the rules.

I considered keeping the handlers as they are and adding a separate preview function. That would mean three copies of the month, year and day rules and both date guards, and any later tweak to one limit would drift. One shared method is less code overall and removes the duplication the two handlers already carry.

Inside GetShiftedRange the guards have to stay exactly as they are per direction. Both directions reject low > top. Only the backward direction rejects low < 1 January 1900, and only the forward direction rejects top > 1 January 9900. I keep these as separate checks on the direction rather than merging them. Merging would make << refuse a range that only sits near 9900, and >> refuse one before 1900, which the present code allows. The shift itself becomes sign * dayDiff with sign set to -1 or 1. AddMonths, AddYears and AddDays with a negative count give the same results as the current calls with -dayDiff. The getLastDateOfMonth and getLastDateOfYear corrections on the top stay where they are.

The out values are set to the current low and top before any early return, so the compiler's definite assignment rule is satisfied on every path. The values are not used when the method returns false anyway. The click handlers keep their order: LowDtp is assigned first, then TopDtp, as today. So the same ValueChanged notifications fire in the same sequence and listeners see no difference.

The tip itself comes from a second small method, UpdateShiftToolTips. It calls GetShiftedRange once for each direction and calls toolTip1.SetToolTip on PreviousBtn and NextBtn. The text is "前移到 " or "后移到 " followed by the two dates, or "当前范围不能移动" when the range does not move. I use a real message rather than clearing the tip, because the case where a click does nothing is exactly where the user most needs an explanation. The dates are formatted with ToShortDateString, so they follow the user's culture like the pickers probably do. The UI text is Chinese to match the combo captions already in the constructor.

Now the question of when to refresh. The tip depends only on the two picker dates, and LowDtp_ValueChanged is the shared handler for both pickers and both check boxes. So calling UpdateShiftToolTips there covers typing into a picker, the arrow clicks themselves, the period fills in CompareByNowCb_SelectedIndexChanged, the load-time current-month defaults, and the picker loads in the WhereAtom setter. That last path goes through TrySetValue, which probably ends in a Value assignment and so raises ValueChanged. I put the tip refresh before OnWhereChanged, so a listener that throws does not leave a stale tip behind.

ValueChanged only fires when a value really changes, so one explicit refresh is still needed at construction. Otherwise the buttons would have no tip until the first change. I add the call after the existing CompareCb_SelectedIndexChanged call in the constructor, and I extend the comment there to say so. Running it in design mode is harmless: it only reads the pickers and sets tip text on components that InitializeComponent has already created.

The check box events also reach LowDtp_ValueChanged, so toggling LowCb or TopCb recomputes the tip even though the range did not change. That costs two cheap date calculations and nothing more. It does not justify a separate handler.

WinForms does not show tool tips on disabled controls. So for Equal, StartsWith, EndsWith, CompareByNow and Invalid, where CompareCb_SelectedIndexChanged disables both arrows, the tip is set but never appears. That is correct: the buttons are only live for Contains, and that is where the tip matters. I do not tie the refresh to the comparison kind, because the text must already be right the moment the buttons become enabled. The designer may already assign a fixed tip to the arrow buttons through toolTip1; that still has to be checked. If it does, the dynamic text replaces it, which is the intent, since a fixed caption like "move back" says less than the actual dates.

The comments need care. The present PreviousBtn_Click comments explain the guard, the month arithmetic with the February-to-April example, the AddMonths month-end detail and the 7-day week example. The NextBtn_Click summary says it "mirrors PreviousBtn_Click". All of that moves into GetShiftedRange, restated for both directions, and the NextBtn summary goes away with the inline logic. The header comment gains one sentence about the tips, and the LowDtp_ValueChanged summary mentions the refresh.

Some examples under the new lines. A Monday-to-Sunday Contains range counts 7 days, so << shows the week before and >> the week after, exactly as the clicks do today. A whole year 2023 shows 2022 and 2024. A range from 1 January 2023 to 31 March 2024 is whole months. It counts 15 months, more than 12, so it is not checked as a year range: the first branch returns false. Both tips say the range cannot move, and both clicks still do nothing, as before. A 1001-day arbitrary range behaves the same way through the day limit.

A test should pin down that the click results are unchanged. For instance, set a WhereNodeDate with Compare Contains and the February-to-April range through Value, invoke the handlers, and read back WhereAtom: 1 November 2023 to 31 January 2024 backward, and 1 May to 31 July 2024 forward. A reversed range should stay put in both directions. A further case should read the tip text through toolTip1.GetToolTip for PreviousBtn and NextBtn, probably via reflection, and check that it names the same dates a click produces, and the "cannot move" message for the reversed range.

@@ -4,7 +4,8 @@
  * fills both pickers from the current date. WhereAtom reads the controls into a WhereNodeDate and
  * loads one back into them, and Value wraps it as IWhereNode. Edits to a picker, a check box, the
  * comparison or the period each end in OnWhereChanged(Value), so listeners receive a newly built
- * node. The arrow buttons move the whole range back or forward by its own length.
+ * node. The arrow buttons move the whole range back or forward by its own length, and their
+ * tool tips show the range each one moves to, or say that the current range cannot move.
  */
 using TorsaRen.Extend;
 using System;
@@ -46,9 +47,11 @@
             // Setting index 0 raises CompareByNowCb_SelectedIndexChanged through the designer
             // wiring, which fills both pickers for the first period. The direct call after it
             // applies the enable rules for the still empty CompareCb, which disables every date
-            // control and CompareByNowCb.
+            // control and CompareByNowCb. The arrow tips are then set once, because the picker
+            // events only refresh them when a value actually changes.
             CompareByNowCb.SelectedIndex = 0;
             CompareCb_SelectedIndexChanged(null, null);
+            UpdateShiftToolTips();
         }
         /// <summary>
         /// 重写清除方法
@@ -337,86 +340,99 @@
         #region 日期前移事件=========================================================================
         /// <summary>
         /// Both pickers and both check boxes share this handler, so any edit to the range sends
-        /// listeners a freshly built node.
+        /// listeners a freshly built node. The arrow tips are refreshed first, so they always
+        /// describe the range now shown.
         /// </summary>
         private void LowDtp_ValueChanged(object sender, EventArgs e)
         {
+            UpdateShiftToolTips();
             OnWhereChanged(Value);
         }
 
         private void PreviousBtn_Click(object sender, EventArgs e)
+        {
+            DateTime low, top;
+            if (!GetShiftedRange(false, out low, out top))
+                return;
+            LowDtp.Value = low;
+            TopDtp.Value = top;
+        }
+
+        private void NextBtn_Click(object sender, EventArgs e)
+        {
+            DateTime low, top;
+            if (!GetShiftedRange(true, out low, out top))
+                return;
+            LowDtp.Value = low;
+            TopDtp.Value = top;
+        }
+
+        /// <summary>
+        /// Works out the range an arrow button moves to, forward for NextBtn and back for
+        /// PreviousBtn. It returns false, with the current dates in the out values, when the
+        /// range does not move.
+        /// </summary>
+        private bool GetShiftedRange(bool forward, out DateTime newLow, out DateTime newTop)
         {
             DateTime low = LowDtp.Value.Date;
             DateTime top = TopDtp.Value.Date;
-            // Reversed ranges are left alone. A low before 1900 is also left alone, which keeps
-            // any shifted value well above DateTimePicker's minimum date.
-            if (low > top || low < new DateTime(1900, 1, 1))
-                return;
-            // A range of whole months moves by its length in months. For a February-to-April range
-            // the count is 4 - 2 + 1 = 3, so the range becomes November to January. Ranges longer
-            // than 12 months do not move.
+            newLow = low;
+            newTop = top;
+            int sign = forward ? 1 : -1;
+            // Reversed ranges are left alone. Going back, a low before 1900 is also left alone,
+            // and going forward a top after 9900, which keeps any shifted value well inside
+            // DateTimePicker's minimum and maximum dates.
+            if (low > top)
+                return false;
+            if (!forward && low < new DateTime(1900, 1, 1))
+                return false;
+            if (forward && top > new DateTime(9900, 1, 1))
+                return false;
             if (low == low.getFirstDateOfMonth() && top == top.getLastDateOfMonth())
             {
+                // A range of whole months moves by its length in months. For a February-to-April
+                // range the count is 4 - 2 + 1 = 3, so the range becomes November to January going
+                // back and May to July going forward. Ranges longer than 12 months do not move.
                 int dayDiff = top.Year * 12 + top.Month - (low.Year * 12 + low.Month) + 1;
-                if (dayDiff > 12) return;
-                LowDtp.Value = low.AddMonths(-dayDiff);
+                if (dayDiff > 12) return false;
+                newLow = low.AddMonths(sign * dayDiff);
                 // AddMonths keeps the day of the month where it can, so the 30th of April minus 3
                 // months gives the 30th of January. getLastDateOfMonth restores the month end.
-                TopDtp.Value = top.AddMonths(-dayDiff).getLastDateOfMonth();
+                newTop = top.AddMonths(sign * dayDiff).getLastDateOfMonth();
             }
             else if (low == low.getFirstDateOfYear() && top == top.getLastDateOfYear())
             {
                 // A range of whole years moves by its length in years, up to 100 years.
                 int dayDiff = top.Year - low.Year + 1;
-                if (dayDiff > 100) return;
-                LowDtp.Value = low.AddYears(-dayDiff);
-                TopDtp.Value = top.AddYears(-dayDiff).getLastDateOfYear();
+                if (dayDiff > 100) return false;
+                newLow = low.AddYears(sign * dayDiff);
+                newTop = top.AddYears(sign * dayDiff).getLastDateOfYear();
             }
             else
             {
                 // Any other range moves by its inclusive day count. A Monday-to-Sunday range
-                // counts 6 + 1 = 7 days and moves back one week. Ranges over 1000 days do not
-                // move.
+                // counts 6 + 1 = 7 days and moves by one week. Ranges over 1000 days do not move.
                 int dayDiff = (top - low).Days + 1;
-                if (dayDiff > 1000) return;
-                LowDtp.Value = low.AddDays(-dayDiff);
-                TopDtp.Value = top.AddDays(-dayDiff);
-            }
+                if (dayDiff > 1000) return false;
+                newLow = low.AddDays(sign * dayDiff);
+                newTop = top.AddDays(sign * dayDiff);
+            }
+            return true;
         }
 
         /// <summary>
-        /// This mirrors PreviousBtn_Click with forward shifts. The guard rejects a top after 9900,
-        /// which keeps shifted values clear of DateTimePicker's maximum date.
+        /// Shows on each arrow button the range a click moves to, or that the current range
+        /// cannot move, using the same rules as the click handlers.
         /// </summary>
-        private void NextBtn_Click(object sender, EventArgs e)
-        {
-            DateTime low = LowDtp.Value.Date;
-            DateTime top = TopDtp.Value.Date;
-            if (low > top || top > new DateTime(9900, 1, 1))
-                return;
-            if (low == low.getFirstDateOfMonth() && top == top.getLastDateOfMonth())
-            {
-                // For a February-to-April range the count is 3, so the range moves to May through
-                // July, and the top is set to the 31st by getLastDateOfMonth.
-                int dayDiff = top.Year * 12 + top.Month - (low.Year * 12 + low.Month) + 1;
-                if (dayDiff > 12) return;
-                LowDtp.Value = low.AddMonths(dayDiff);
-                TopDtp.Value = top.AddMonths(dayDiff).getLastDateOfMonth();
-            }
-            else if (low == low.getFirstDateOfYear() && top == top.getLastDateOfYear())
-            {
-                int dayDiff = top.Year - low.Year + 1;
-                if (dayDiff > 100) return;
-                LowDtp.Value = low.AddYears(dayDiff);
-                TopDtp.Value = top.AddYears(dayDiff).getLastDateOfYear();
-            }
-            else
-            {
-                int dayDiff = (top - low).Days + 1;
-                if (dayDiff > 1000) return;
-                LowDtp.Value = low.AddDays(dayDiff);
-                TopDtp.Value = top.AddDays(dayDiff);
-            }
+        private void UpdateShiftToolTips()
+        {
+            DateTime low, top;
+            toolTip1.SetToolTip(PreviousBtn, GetShiftedRange(false, out low, out top)
+                ? "前移到 " + low.ToShortDateString() + " - " + top.ToShortDateString()
+                : "当前范围不能移动");
+            toolTip1.SetToolTip(NextBtn, GetShiftedRange(true, out low, out top)
+                ? "后移到 " + low.ToShortDateString() + " - " + top.ToShortDateString()
+                : "当前范围不能移动");
         }
         #endregion
     }
